Parked vehicles are placed on a fixed grid, whatever their size and whatever already stands at the curb. Long models in a row end up inside each other, and any parked car can appear inside a vehicle that was there first. A row of two also sits lopsided, behind the arrival point rather than around it.

Rows should be spaced by real vehicle size, centred on the road point, without holes for models that fail to load, and should move along the curb past standing vehicles. If no room is close by, callers must still get their vehicles. Placement at an exact position must stay exact.

The row layout today is a single formula: each slot's position along the road is (i - halfSpaces) * 6.5f, with halfSpaces equal to count / 2. Nothing in that formula knows which model goes into the slot, because the model is only picked and loaded inside TrySpawnParkedAt, after the position is already fixed. That order is the root of the problem. The spacing cannot depend on a length nobody has asked for yet.

For ordinary cars 6.5 metres is reasonable. Take two models of 12 metres each, leaving jitter aside. Today their centres land at -6.5 and 0, so the two bodies share 5.5 metres of road. Physics then has to push them apart, which probably means a jolt or a tipped vehicle, exactly what the upright handling further on tries to repair.

The same example shows the second flaw. The existing comment says the row is centred on the node, yet for count 2 it lists slots at -6.5 and 0. That is a row hanging off one side of the arrival point. Odd counts come out symmetric, even counts do not.

The third flaw affects single vehicles too. Nothing looks at what already occupies the curb before the spawn. The scene builders mostly ask for one car at an anchor and then put a second one at an exact spot using the first one's heading, so a lead car that materialises inside an ambient parked car spoils the whole scene. The player's own car could be in the way just as easily.

I want to turn the order around: load the models first, measure them, then lay out the row. That splits TrySpawnParkedAt naturally in two. Its first half, from the category or catalog pick to the load failure, becomes a loading step that returns the model together with its slot, name and half sizes. Its second half keeps creating the vehicle, now from a model that is ready. A useful consequence is that a model that fails to load never takes part in the layout, so it leaves no hole in the row.

For the sizes I read GET_MODEL_DIMENSIONS, using the same native call style with out parameters as the road node lookup. The model origin is not always in the middle of the body, so I take the larger of the two distances from the origin on each axis as the half size. That may leave a little extra air for a lopsided model, but it is never too short, and it holds whether the car faces with the road or against it. If the dimensions cannot be read, the half length falls back to 2.35 metres, and with the 1.8 metre gap that gives back the familiar 6.5 metre spacing.

The row length is then the sum of the vehicle lengths plus the gaps, and the layout starts at minus half of it. The two 12 metre models need 25.8 metres, so the first rear end is at -12.9 and the centres fall at -6.9 and +6.9. Two 4.7 metre cars land at -3.25 and +3.25. A single vehicle starts at minus half its length and is centred at 0, so on a free curb a request for one car gives the same position as before, jitter included.

For occupancy I considered IS_ANY_VEHICLE_NEAR_POINT, which is shorter. It only takes a radius, though, and a radius large enough for a car's length would also catch traffic driving past in the lane. Cars would then hop along the curb because something happened to pass. Since the tangent and curb vectors are already at hand, I can project every nearby vehicle into the row's own frame and compare extents along and across separately. A vehicle in its lane 3 metres from the centreline is 5 metres away across the road from a slot at 8 metres, well beyond two half widths plus clearance, so it does not count.

A vehicle standing at an angle is represented by its bounding box in that frame, built from the absolute sine and cosine of its turn relative to the road. This overstates a diagonal car slightly. I accept that, because the error is on the side of more space. Vehicles more than 4 metres above or below the node are ignored, so traffic on an overpass does not block the street underneath.

When a slot is taken, it slides forward along the tangent in half metre steps, up to 20 metres, and the rest of the row starts from wherever it ends up. Suppose a 4.7 metre car is wanted at 0 and another of the same size already stands at 1.0 on the same line. Today the new car appears at 0, inside it. The check wants 2.35 + 2.35 + 0.5 = 5.2 metres between centres, so the first acceptable step is 6.5. Sliding in one direction only is a deliberate simplification: it keeps the row in order, and one running position is enough to stop its members from touching each other.

The slide has to be bounded because the layout is a straight line from a single node. On a bend, the further a slot travels, the more it drifts off the curb. If 20 metres bring no room, I use the planned spot anyway and log it. Returning fewer vehicles would be tidier physically, but a scene that asks for one car probably cannot go on without it, and today it gets one even there. That case keeps the present overlap risk, and I prefer it to silently losing the vehicle.

The jitter stays as it is and belongs to the position being tested, otherwise a spot could pass the check and then be nudged into a neighbour. I take it back out when computing where the next vehicle starts, so offsets do not build up. Two neighbours can come at most 0.6 metres closer, which still leaves 1.2 of the 1.8 metre gap. The footprints of existing vehicles are collected once, before the row's first spawn, since the running position already takes care of the row itself.

SpawnAtExact gets no search. Its callers choose a spot relative to another vehicle, sometimes deliberately tight, and moving it would break the scene. It only loads the model first, still with slot 0, and returns null when that fails, as it does now. The per-slot health variation keeps its formula and merely takes the slot from the loaded model. Pedestrians and props at the curb remain unchecked; the need here is about vehicles.

A test should pin down the layout arithmetic: one vehicle at 0, two equal ones symmetric about 0, and two long ones with the full gap between them. For occupancy it should cover a blocker on the curb line, a vehicle in the lane that must not matter, one on another level, and a completely full stretch that still returns the planned spot. The native calls need the game running, so measuring and the real spawns have to be checked in a session.

@@ -10,7 +10,51 @@
     {
         public const int DefaultCount = 2;
 
+        // Bumper-to-bumper gap between neighbours in a parked row.
+        private const float ParkedGap = 1.8f;
+        // Free space kept between a parked car and any vehicle that already stands there.
+        private const float SpotClearance = 0.5f;
+        // How far a slot may slide along the curb to find a free spot, and in what steps.
+        // Bounded because the row is a straight line and drifts off the curb on a bend.
+        private const float MaxSlide = 20f;
+        private const float SlideStep = 0.5f;
+        // Vehicles further above or below the road node than this are on another level.
+        private const float SameLevelHeight = 4f;
+        // Sizes of an ordinary car, used when the model dimensions cannot be read.
+        private const float FallbackHalfLength = 2.35f;
+        private const float FallbackHalfWidth = 1.0f;
+
+        // A loaded model together with its slot and its reach from the model origin.
+        private sealed class ParkedModel
+        {
+            public readonly int Slot;
+            public readonly string Name;
+            public readonly Model Model;
+            public readonly float HalfLength;
+            public readonly float HalfWidth;
+
+            public ParkedModel(int slot, string name, Model model, float halfLength, float halfWidth)
+            {
+                Slot = slot;
+                Name = name;
+                Model = model;
+                HalfLength = halfLength;
+                HalfWidth = halfWidth;
+            }
+        }
+
+        // Area covered by an existing vehicle, measured along and across the road.
+        private sealed class Footprint
+        {
+            public float Along;
+            public float Across;
+            public float HalfAlong;
+            public float HalfAcross;
+        }
+
         // Spawns a short row of parked vehicles along the curb nearest to the anchor.
+        // The row is spaced by model length, centred on the road node, and slides along the
+        // curb past vehicles that already stand there.
         // modelCategory is optional; without it models come from SceneVehicleCatalog.
         public static List<Vehicle> SpawnParked(Vector3 anchor, int count = DefaultCount, string modelCategory = null)
         {
@@ -32,6 +76,18 @@
             {
                 Log.Warn("SceneDressing: no road node near anchor — skipping parked cars.");
                 return result;
+            }
+
+            // Models are loaded first, because the row can only be laid out once their sizes
+            // are known. A model that fails to load drops out here and leaves no hole.
+            var models = new List<ParkedModel>();
+            for (int slot = 0; slot < count; slot++)
+            {
+                ParkedModel loaded = TryLoadModel(slot, modelCategory);
+                if (loaded != null)
+                {
+                    models.Add(loaded);
+                }
             }
 
             // Tangent unit vector (road heading → direction of travel).
@@ -52,14 +108,24 @@
             // keeps the clockwise side, so an anchor exactly on the node parks on that side.
             float curbSign = (toAnchorXY.X * cx + toAnchorXY.Y * cy) >= 0f ? 1f : -1f;
 
-            // Centres the row on the node: with count 2, halfSpaces is 1 and slots sit at -6.5m
-            // and 0m; with count 3 they sit at -6.5, 0 and +6.5m.
-            int halfSpaces = count / 2;
-            for (int i = 0; i < count; i++)
-            {
-                // Step along the tangent by ~6.5m per slot, centered on the node so the
-                // cluster sits roughly around the arrival point.
-                float alongStep = (i - halfSpaces) * 6.5f;
+            // Collected before the first spawn, so the row's own cars are not in the list;
+            // nextRear keeps those apart.
+            List<Footprint> occupied = CollectFootprints(nodePos, tx, ty, cx, cy);
+
+            // Centres the row on the node: a single car sits at 0m, two 4.7m cars sit at
+            // -3.25m and +3.25m.
+            float rowLength = ParkedGap * (models.Count - 1);
+            foreach (ParkedModel entry in models)
+            {
+                rowLength += entry.HalfLength * 2f;
+            }
+
+            // Where the rear end of the next car goes, measured along the tangent.
+            float nextRear = -rowLength / 2f;
+            foreach (ParkedModel model in models)
+            {
+                int i = model.Slot;
+                float alongStep = nextRear + model.HalfLength;
                 // Tiny irregularity so cars aren't bumper-perfect — natural-looking.
                 float alongJitter = ((DateTime.UtcNow.Ticks / 10000L + i * 13) % 100) / 100f * 0.6f - 0.3f;
                 // Jitter comes from the millisecond clock plus a per-slot offset, giving a value
@@ -68,17 +134,24 @@
                 float offsetJitter = ((DateTime.UtcNow.Ticks / 10000L + i * 31) % 100) / 100f * 0.6f - 0.3f;
 
                 float curbOffset = 8.0f + offsetJitter; // ~8m lateral from road centerline (on the curb side)
+                float across = curbSign * curbOffset;
+
+                // The jitter is part of the tested position, so it cannot push the car into a
+                // neighbour afterwards.
+                float along = FindFreeAlong(occupied, model, alongStep + alongJitter, across);
+                // The jitter is taken out again here, so it does not add up over the row.
+                nextRear = along - alongJitter + model.HalfLength + ParkedGap;
 
                 Vector3 spacingPos = new Vector3(
-                    nodePos.X + tx * (alongStep + alongJitter) + cx * curbSign * curbOffset,
-                    nodePos.Y + ty * (alongStep + alongJitter) + cy * curbSign * curbOffset,
+                    nodePos.X + tx * along + cx * across,
+                    nodePos.Y + ty * along + cy * across,
                     nodePos.Z);
 
                 // Park aligned with the road; cars on the other side (curbSign<0)
                 // face the opposite direction.
                 float vehicleHeading = curbSign >= 0f ? nodeHeading : ((nodeHeading + 180f) % 360f);
 
-                Vehicle parked = TrySpawnParkedAt(spacingPos, vehicleHeading, i, modelCategory);
+                Vehicle parked = TrySpawnParkedAt(spacingPos, vehicleHeading, model);
                 if (parked != null)
                 {
                     result.Add(parked);
@@ -95,7 +168,10 @@
         {
             if (pos == Vector3.Zero) return null;
             // Slot index 0 is used, so catalog picks here match the first slot of a row.
-            return TrySpawnParkedAt(pos, heading, 0, modelCategory);
+            ParkedModel model = TryLoadModel(0, modelCategory);
+            if (model == null) return null;
+            // No search for a free spot: the caller chose this position on purpose.
+            return TrySpawnParkedAt(pos, heading, model);
         }
 
         private static bool TryGetClosestRoadNode(Vector3 hint, out Vector3 pos, out float heading)
@@ -120,14 +196,110 @@
             return false;
         }
 
-        // Returns null if the model could not be loaded or the vehicle could not be created.
-        private static Vehicle TrySpawnParkedAt(Vector3 pos, float heading, int nudge, string modelCategory = null)
+        // Projects every vehicle on the same level into the row's frame: origin at the road
+        // node, one axis along the tangent and one toward the curb.
+        private static List<Footprint> CollectFootprints(Vector3 origin, float tx, float ty, float cx, float cy)
+        {
+            var result = new List<Footprint>();
+            try
+            {
+                foreach (Vehicle other in World.GetAllVehicles())
+                {
+                    if (other == null || !other.Exists()) continue;
+
+                    Vector3 at = other.Position;
+                    if (System.Math.Abs(at.Z - origin.Z) > SameLevelHeight) continue;
+
+                    float dx = at.X - origin.X;
+                    float dy = at.Y - origin.Y;
+                    MeasureModel(other.Model, out float halfLength, out float halfWidth);
+
+                    // Share of the vehicle's length that points along and across the road. A car
+                    // at an angle gets its bounding box, which errs toward more space.
+                    double radians = other.Heading * System.Math.PI / 180.0;
+                    float fx = (float)(-System.Math.Sin(radians));
+                    float fy = (float)(System.Math.Cos(radians));
+                    float alongShare = System.Math.Abs(fx * tx + fy * ty);
+                    float acrossShare = System.Math.Abs(fx * cx + fy * cy);
+
+                    result.Add(new Footprint
+                    {
+                        Along = dx * tx + dy * ty,
+                        Across = dx * cx + dy * cy,
+                        HalfAlong = halfLength * alongShare + halfWidth * acrossShare,
+                        HalfAcross = halfLength * acrossShare + halfWidth * alongShare
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever was collected so far is still worth avoiding.
+                Log.Warn("SceneDressing.CollectFootprints threw — " + ex.Message);
+            }
+            return result;
+        }
+
+        // Returns the first free position along the curb, from start forward. Without one in
+        // reach, start itself is returned, so the caller still gets its vehicle.
+        private static float FindFreeAlong(List<Footprint> occupied, ParkedModel model, float start, float across)
+        {
+            for (float slide = 0f; slide <= MaxSlide; slide += SlideStep)
+            {
+                if (IsSpotFree(occupied, model, start + slide, across))
+                {
+                    return start + slide;
+                }
+            }
+            Log.Info($"SceneDressing: no free curb within {MaxSlide:F0}m for '{model.Name}' — using its planned spot.");
+            return start;
+        }
+
+        private static bool IsSpotFree(List<Footprint> occupied, ParkedModel model, float along, float across)
+        {
+            foreach (Footprint other in occupied)
+            {
+                // Both axes have to overlap, so traffic passing in its lane blocks nothing.
+                bool overlapsAlong = System.Math.Abs(other.Along - along) < other.HalfAlong + model.HalfLength + SpotClearance;
+                bool overlapsAcross = System.Math.Abs(other.Across - across) < other.HalfAcross + model.HalfWidth + SpotClearance;
+                if (overlapsAlong && overlapsAcross)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Half sizes are the larger reach from the model origin on each axis, so they hold for
+        // off-centre models and for either facing.
+        private static void MeasureModel(Model model, out float halfLength, out float halfWidth)
+        {
+            halfLength = FallbackHalfLength;
+            halfWidth = FallbackHalfWidth;
+            try
+            {
+                NativeFunction.Natives.GET_MODEL_DIMENSIONS(model.Hash, out Vector3 min, out Vector3 max);
+                float reachY = System.Math.Max(System.Math.Abs(min.Y), System.Math.Abs(max.Y));
+                float reachX = System.Math.Max(System.Math.Abs(min.X), System.Math.Abs(max.X));
+                // Zero sizes mean the game has no dimensions for the model.
+                if (reachY > 0.1f && reachX > 0.1f)
+                {
+                    halfLength = reachY;
+                    halfWidth = reachX;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Picks, loads and measures the model for a slot. Returns null if it could not be loaded.
+        private static ParkedModel TryLoadModel(int slot, string modelCategory)
         {
             // A non-blank category takes priority. Otherwise the catalog pick is keyed by the slot
             // index, so different slots can get different models.
             string modelName = !string.IsNullOrWhiteSpace(modelCategory)
                 ? VehicleModelCategoryRegistry.Pick(modelCategory)
-                : SceneVehicleCatalog.Pick(nudge);
+                : SceneVehicleCatalog.Pick(slot);
 
             Model model;
             try
@@ -143,6 +315,13 @@
                 return null;
             }
 
+            MeasureModel(model, out float halfLength, out float halfWidth);
+            return new ParkedModel(slot, modelName, model, halfLength, halfWidth);
+        }
+
+        // Returns null if the vehicle could not be created.
+        private static Vehicle TrySpawnParkedAt(Vector3 pos, float heading, ParkedModel parked)
+        {
             // Anchor Z from road node.
             float groundZ = pos.Z;
 
@@ -187,18 +366,18 @@
             Vehicle veh;
             try
             {
-                veh = new Vehicle(model, placed, heading);
+                veh = new Vehicle(parked.Model, placed, heading);
                 // A vehicle that does not exist right after construction is treated as a failed
                 // spawn and is not returned.
                 if (!veh.Exists())
                 {
-                    Log.Warn($"SceneDressing: vehicle '{modelName}' Exists()=false post-spawn.");
+                    Log.Warn($"SceneDressing: vehicle '{parked.Name}' Exists()=false post-spawn.");
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                Log.Warn($"SceneDressing: vehicle construct '{modelName}' threw — {ex.Message}");
+                Log.Warn($"SceneDressing: vehicle construct '{parked.Name}' threw — {ex.Message}");
                 return null;
             }
 
@@ -232,8 +411,8 @@
                 veh.LockStatus = VehicleLockStatus.Locked;
 
                 // Parked = weathered: health between 850 and 999 so the lot reads as
-                // used, not new. nudge varies the value per slot.
-                int targetHealth = 850 + (int)(((DateTime.UtcNow.Ticks / 10000L + nudge * 17) % 150L));
+                // used, not new. The slot index varies the value within a row.
+                int targetHealth = 850 + (int)(((DateTime.UtcNow.Ticks / 10000L + parked.Slot * 17) % 150L));
                 veh.Health = targetHealth;
 
                 // Parked cars have to be hotwired to be driven off.
